Collecting VDA CEIP files only works if the availability check has already run on the same context. When Collect is called with a context whose VdaCeipUpto was never set, it matches no files, journals an empty file list and leaves the data out of the package without any sign of trouble. An unset end should mean "no upper limit" in Collect exactly as it does in HaveDataAvailable, whichever is called first, and the context should hold the same filled-in end afterwards. Windows that callers set explicitly must keep selecting the same files.

The collector picks files whose UTC last-write time falls inside the window held by the context. An end that nobody has set is default(DateTime), and only HaveDataAvailable turns that into something usable: it replaces it with DateTime.MaxValue and stores the result back on the context. Collect simply passes context.VdaCeipFrom and context.VdaCeipUpto to GetFilesToUpload as it finds them. The meaning of an unset end is therefore decided in one method and silently assumed in the other.

The cause is that hidden ordering. The header comment even spells it out: HaveDataAvailable must run first, otherwise Collect uses DateTime.MinValue as the end and matches nothing. The host probably does call the two in that order, which would keep the problem out of sight, but nothing in Collect enforces it. The failure is also a quiet one. No exception arises from an empty selection; the journal gets "Collecting the following files: " with nothing after it, which reads just like a machine that has no data.

Take a context with both ends unset and a file last written at 2024-03-05 10:00 UTC. If Collect runs directly today, the window is DateTime.MinValue to DateTime.MinValue, and since the end is exclusive, no file can fall inside it. With the end filled in first, the window becomes DateTime.MinValue to DateTime.MaxValue and the file is chosen. With VdaCeipFrom set to 2024-03-01 and the end unset, the present window runs backwards and again matches nothing; afterwards it covers everything from 1 March onwards, including that file.

I want the rule to live in one place, so I move it into a small private helper, FillInUnsetWindow, and have both methods call it before they read the window. Repeating the if statement in Collect would work today, but it would leave two definitions of "unset" that could drift apart. Calling HaveDataAvailable from Collect would be worse: it lists the folder just to give a yes or no, so the listing would be done twice, and its boolean answer is of no use to Collect.

Putting the default inside GetFilesToUpload is the other tempting option, since both methods go through it. It does not fit, though. HaveDataAvailable compares the two ends before it asks for files, so it needs the filled-in end earlier than that, and the context would no longer receive the value. HaveDataAvailable writes the end back today and other code may read it, so I keep the write-back. The visible consequence is that Collect now also stores DateTime.MaxValue on a context whose end was unset, which is the same state a caller gets after running the availability check.

The existing branch for the start goes away in the move. It assigns DateTime.MinValue when the start equals default(DateTime), and those are the same value, so it never changes the window. I would rather state that in the helper's comment than carry along an assignment that looks meaningful and is not.

Explicit windows need care. The helper only touches an end equal to default(DateTime), so a window of 1 March to 1 April passes through as it is, and a file written exactly at the upper bound stays excluded. Equal or reversed ends that a caller really set are still reported as no data by HaveDataAvailable. Running the helper twice is harmless, because after the first call the end is DateTime.MaxValue and the condition no longer holds; the usual sequence of check and then collect therefore behaves as before. I place the call in Collect inside the existing try, next to the listing it prepares.

A test should call Collect on a fresh context without the availability check, with a recent file in the folder, and expect that file to reach the package writer and VdaCeipUpto to equal DateTime.MaxValue. A second case should set only the start and check that an older file stays out. A third should set both ends and confirm that neither is altered. The header comment also has to change, since its warning about call order stops being true.

@@ -1,10 +1,9 @@
 /*
  * Copies files into the package under VdaCEIP/, choosing those whose UTC last-write time falls in
  * the context's window. The source folder is read from the registry, with a default under
- * ProgramData. HaveDataAvailable fills in an unset window and writes it back to the context, and
- * Collect reads that window, so HaveDataAvailable must run first; with an unset end, Collect would
- * use DateTime.MinValue and match nothing. A copy that fails with an IOException is tried a second
- * time.
+ * ProgramData. A window whose end is unset has no upper limit: HaveDataAvailable and Collect both
+ * fill in that end and write it back to the context, so neither depends on the other having run
+ * first. A copy that fails with an IOException is tried a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +30,7 @@
         {
             try
             {
-                // default(DateTime) equals DateTime.MinValue, so this assignment leaves the start
-                // unchanged; only the end of the window is really filled in.
-                if (context.VdaCeipFrom == default(DateTime))
-                {
-                    context.VdaCeipFrom = DateTime.MinValue;
-                }
-                if (context.VdaCeipUpto == default(DateTime))
-                {
-                    context.VdaCeipUpto = DateTime.MaxValue;
-                }
+                FillInUnsetWindow(context);
                 // An empty or reversed window, such as both ends equal, reports no data.
                 if (context.VdaCeipUpto.CompareTo(context.VdaCeipFrom) <= 0)
                 {
@@ -52,6 +42,20 @@
             {
                 context.Journal.AddMessage(CollectorId, "Error accessing VDA CEIP files, skip VDA CEIP collecting: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window an open end when the context leaves the end unset, and writes it back
+        /// to the context. An unset start needs no such step, because default(DateTime) equals
+        /// DateTime.MinValue and so already admits every file. An end that is set is left alone,
+        /// which also makes a second call harmless.
+        /// </summary>
+        private static void FillInUnsetWindow(PackageContext context)
+        {
+            if (context.VdaCeipUpto == default(DateTime))
+            {
+                context.VdaCeipUpto = DateTime.MaxValue;
             }
         }
 
@@ -99,6 +103,9 @@
         {
             try
             {
+                // HaveDataAvailable may not have run on this context, and an unset end would
+                // otherwise lie before every file.
+                FillInUnsetWindow(context);
                 var filesToAdd = GetFilesToUpload(context.VdaCeipFrom, context.VdaCeipUpto);
                 context.Journal.AddMessage(CollectorId, "Collecting the following files: " + string.Join(", ", filesToAdd));
                 foreach (var file in filesToAdd)
